The revive prompt waits forever. Once it floats, the stage sits at a 0.01 time scale until the player presses one of the three buttons. A player who walks away or misses the prompt is left in a near-frozen stage with no outcome. Designers want an optional, per-panel delay. When it is set, the prompt shows the whole seconds remaining. If no choice is made before the delay runs out, it resolves as a game over, exactly as if the game-over button had been pressed. Panels without a delay must keep today's behaviour.

Right now the instance Float fills the gold text, the title and content strings, the two interactable flags and the no-ad label, then calls panel.Float(). Floating adds a 0.01 time-scale entry keyed by this component, and only panel.Close removes it. The only routes to Close are the three button listeners wired in Start. Nothing else ends the prompt, so an unanswered prompt leaves the stage crawling indefinitely. That is the gap: there is no timeout.

I want a serialized delay in seconds, with zero or less meaning "no timeout". I also want an optional Text that shows the remaining whole seconds. The default of zero keeps every existing prefab behaving exactly as it does now. The test that expects the "Revive? (1/3)" title and an inactive first child is untouched, because I create no objects and change no strings.

The countdown cannot use Time.deltaTime. The panel's own OnFloat drops the time scale to 0.01, so scaled time would stretch a 10 second delay to about 1000 real seconds. I'll use Time.unscaledDeltaTime in a per-frame Update. For example, with autoGameOverSeconds = 10 and 3.2 real seconds elapsed, remainingSeconds is 6.8 and the label reads Mathf.CeilToInt(6.8) = 7. Under the present lines the same situation simply shows nothing and waits. When the value reaches zero or below, the new code resolves the prompt.

When the delay expires, I'll call gameOverButton.onClick.Invoke() rather than StageManager.instance.GameOver and panel.Close directly. Start already attaches both listeners to that button, action first and close second. Invoking the event reuses that exact order: the game over runs, then Close restores time. It also stays correct if someone later adds another listener to the game-over button. Calling the two methods by hand would duplicate that wiring and could drift from it.

Stopping the countdown has to happen on every close, not only on the timeout path. A player who presses the ad or gold button must not be hit by a late game over. Every button already ends with panel.Close, so I'll hook a stop into panel.OnClose in Awake, next to the existing time-scale removal. That covers all three buttons and the timeout with one subscription. I'll keep it a lambda to match the two existing subscriptions there.

Re-entrancy needs care. On expiry, Update first sets the counting flag false through StopCountdown and only then invokes the button. The Close inside that invoke runs StopCountdown again, which is harmless, and the next frame's Update returns immediately. If Float is called again while a countdown runs, StartCountdown simply resets remainingSeconds to the full delay. A fresh prompt gets the full time.

The countdown label is optional. StartCountdown and StopCountdown both guard the Text against null, and they toggle its GameObject: it becomes visible only while a countdown is active. With a zero delay the label stays hidden, and UpdateCountdownText does nothing when no countdown is running. In the instance Float I call StartCountdown just before panel.Float(), so the label already holds the full value, such as "10", on the first visible frame. Rounding up means the label never shows 0 while the prompt is still open. It flips from 1 straight to the game over.

Update only runs while this component's GameObject is active. The test's view of the panel suggests the component sits on an active root, with the floating content as a hidden first child. If so, Update keeps ticking whether the content is shown or not, and the flag alone gates the work. That layout still has to be checked on the prefab. If the component sat on the hidden child, the countdown would simply never advance, which degrades to today's behaviour rather than anything worse.

I won't touch the Start wiring or the static Float. The static entry point still reads StageManager.resurrection and forwards the same five values, and StageManager's call to ResurrectionPanel.Float() keeps working unchanged. The header comment currently says each button runs its action and then closes the panel. I'll extend it to mention the optional timed game over, so it stays true.

A test should pin three things. The first is that with a delay of zero the panel behaves as before: no label, and no close without a click. The second is that with a positive delay and no click, the game over fires and the time scale is restored once unscaled time passes the delay. The third is that clicking the gold or ad button before expiry stops the countdown, so no game over follows afterwards.

@@ -2,7 +2,9 @@
  * Revive prompt for a stage. The static Float reads the resurrection state from StageManager and
  * fills the cached panel with the gold, the attempt number and which revive buttons are usable.
  * While the panel is floating, time runs at a 0.01 scale, and it is restored when the panel
- * closes. Each button runs its action and then closes the panel.
+ * closes. Each button runs its action and then closes the panel. When autoGameOverSeconds is
+ * positive, an unanswered prompt counts down in unscaled time and then resolves exactly as a press
+ * of the game-over button would; any close stops the countdown.
  */
 using Doozy.Engine.UI;
 using Sirenix.OdinInspector;
@@ -43,12 +45,25 @@
         [SerializeField]
         FloatingUI panel;
 
+        /// <summary> 自動でゲームオーバーするまでの秒数 (0以下で無効) </summary>
+        [SerializeField]
+        float autoGameOverSeconds = 0f;
+
+        /// <summary> 自動ゲームオーバーまでの残り秒数を表示する文字 (任意) </summary>
+        [SerializeField]
+        Text countdownText;
+
+        float remainingSeconds;
+        bool isCountingDown;
+
         private void Awake()
         {
             // The time-scale entry is keyed by this component, so closing removes the same entry
             // that floating added.
             panel.OnFloat += () => TimeManager.AddTimeScale(0.01f, this);
             panel.OnClose += () => TimeManager.RemoveTimeScale(this);
+            // Any way of closing, including the automatic game over, ends the countdown.
+            panel.OnClose += () => StopCountdown();
         }
 
         void Start()
@@ -68,6 +83,49 @@
             // the close restores time.
             goldResButton.onClick.AddListener(panel.Close);
             gameOverButton.onClick.AddListener(panel.Close);
+        }
+
+        void Update()
+        {
+            if (!isCountingDown) return;
+
+            // Time runs at 0.01 while the panel floats, so the countdown uses unscaled time.
+            remainingSeconds -= Time.unscaledDeltaTime;
+            if (remainingSeconds > 0f)
+            {
+                UpdateCountdownText();
+                return;
+            }
+
+            // Stop first so the close triggered by the button does not re-enter the countdown.
+            StopCountdown();
+            gameOverButton.onClick.Invoke();
+        }
+
+        void StartCountdown()
+        {
+            isCountingDown = autoGameOverSeconds > 0f;
+            remainingSeconds = autoGameOverSeconds;
+            if (countdownText != null)
+            {
+                countdownText.gameObject.SetActive(isCountingDown);
+            }
+            UpdateCountdownText();
+        }
+
+        void StopCountdown()
+        {
+            isCountingDown = false;
+            if (countdownText != null)
+            {
+                countdownText.gameObject.SetActive(false);
+            }
+        }
+
+        void UpdateCountdownText()
+        {
+            if (countdownText == null || !isCountingDown) return;
+            countdownText.text = Mathf.CeilToInt(remainingSeconds).ToString();
         }
 
         public static void Float()
@@ -90,6 +148,7 @@
             adResButton.interactable = canAdRes;
             // The no-ad label is shown exactly when the ad button is disabled.
             noADText.SetActive(!canAdRes);
+            StartCountdown();
             panel.Float();
         }
     }
